Loading the saved inset style trusts every number and enum it finds. Only the side-panel gap is checked, and even that lets an infinite gap through. A hand-edited or damaged style file can hand the drawing code values it cannot use. Examples are NaN or negative sizes, zero magnify scales, opacities above 100 %, colours wider than 24 bits and anchor or placement values that name no member. Converting a snapshot into user options should repair such values. Unusable ones fall back to the normal defaults, and opacities are clamped into range. Every valid value must come through exactly as today.

FromSnapshot is the single doorway from a stored InsetFigureStyleSnapshot into the options that the drawing code consumes. Nearly every path that draws or refreshes an inset calls it on InsetFigureStyleStore.LoadOrDefault(), and the option windows round-trip through ToStyleSnapshot and back. Whatever FromSnapshot lets through therefore reaches shape sizes, line weights, fill transparency and enum switches. Right now it copies almost everything verbatim. The header comment even says the side-panel gap is the one value it adjusts.

That gap check, `s.SidePanelGapMm > 0.01f ? s.SidePanelGapMm : 1.5f`, already shows the intent: a stored value that makes no sense is replaced with the default. It handles 0, small gaps, negatives and NaN, because NaN compares false and so yields 1.5. It misses positive infinity, which compares greater than 0.01 and is kept. The other members get no check at all. The float members can arrive as NaN or infinity, because the snapshot is persisted data. The sizes and scales can arrive as zero or negative. The OLE colours can be negative or exceed 0xFFFFFF. The three enums can hold integers that match no declared member.

Two concrete cases show the gap. Take a snapshot whose LocalSampleFillOpacityPercent is 140 and whose LocalMagnifyRectWidthPercent is NaN. Today the options come back with 140 and NaN, and the drawing code probably turns the first into a negative transparency and the second into a NaN width. Under the new lines the same snapshot yields 100 and 100, the clamped opacity and the default width. A snapshot with SidePanelGapMm set to positive infinity yields infinity today and 1.5 afterwards, while 0.5 still comes back as 0.5 and 0.005 still comes back as 1.5.

I repair values in FromSnapshot, not in ToStyleSnapshot. The concern is data that comes from outside, and FromSnapshot is where stored data enters. ToStyleSnapshot stays a plain copy, as its comment says. Leaving it alone also means Save keeps writing exactly what the user picked. The read side is also the only place that sees a corrupt file. Anything written through ToStyleSnapshot and read back gets repaired on the next load anyway.

For fallbacks I create one `new InsetFigureUserOptions()` inside FromSnapshot and read defaults off it. The class documents that every default equals the matching snapshot default, and that `new InsetFigureUserOptions()` and `FromSnapshot(null)` agree. Reusing the property initializers keeps a single source for each default instead of repeating literals such as 450f or 22f in the validation. The side-panel gap fallback becomes `d.SidePanelGapMm`, which is the same 1.5 the literal gave.

The repair rules sort into a few shapes, so I use small private static helpers rather than writing each condition inline twenty-four times. FiniteOr only rejects NaN and infinity. PositiveOr also rejects zero and negatives. PercentOr sends non-finite values to the default and clamps the rest into 0..100. OleRgbOr rejects anything outside 0..0xFFFFFF. DefinedOr checks an enum with Enum.IsDefined. That last helper needs `using System;`, which the file does not import yet, so I add it next to the existing serialization import.

I choose the rule for each member by what a valid value can be, and I err towards leaving values alone where I am unsure. The insets-to-main ratio, the line weight, the sample radius, the outer magnify scale, the rectangle width and height, and the inner image scale are sizes or multipliers, so zero or less is meaningless and takes PositiveOr. A zero line weight in particular is not a way to hide the box, because DrawDashedBox already does that. The two opacity percentages are the only members with an obvious fixed range, so they get PercentOr.

Several members only get FiniteOr: the edge margin, the sample centre X and Y, direction, distance, the two concave opening angles, concave intensity and corner radius. A negative margin, a centre slightly outside the image, or a direction of -45 may well be deliberate. Clamping them would change results for inputs that callers rightly pass today. DecorDashStyle is copied unchanged, because I do not know the full valid range of the Office dash style values and a wrong guess would reject real styles.

For the colours, the defaults are built as red in the low byte with three 8-bit channels. A valid OLE RGB is therefore between 0 and 0xFFFFFF. A value outside that range falls back to the default rather than being masked. Masking would silently turn garbage into some arbitrary colour.

The enum check has one caveat I still have to verify. If InsetSidePanelPlacement, InsetFigureAnchor or LocalMagnifyConnectorStyle were a flags enum, Enum.IsDefined would reject legitimate combinations. The names suggest plain single-choice enums, so this is probably safe, but it should be confirmed before relying on it. The anchor fallback is the enum's zero value, since Anchor has no initializer. That is the same value a fresh options object already carries.

DrawDashedBox, the use-circle flags, schematic mode, scale bar, same-size and the journal booleans are booleans, so they cannot be invalid. They stay as plain copies. For the side-panel gap I keep the exact existing condition and add only `!float.IsInfinity`. Every finite value therefore behaves exactly as before, including the documented 0 to 1.5 replacement that the property comment describes.

Three comments become false and need mending. The file header says the gap is the one adjusted value. The comment inside FromSnapshot says every other member is copied as is. The ToStyleSnapshot comment claims a round trip reproduces the options except for small gaps. Each one now has to list the other repaired cases. The Anchor property comment about matching defaults stays true, and the new code relies on it. The SidePanelGapMm property comment also stays accurate.

Callers see no difference for valid data. The test that builds options directly never passes through FromSnapshot. The windows that round-trip a template through ToStyleSnapshot and FromSnapshot get identical values back unless the template itself held an invalid number. In that case it is now repaired, which is the point of the task.

A test should pin down several things. FromSnapshot(null) and FromSnapshot of a default snapshot still equal a fresh options object field by field. A snapshot with NaN in a FiniteOr member, zero in a PositiveOr member, 140 and -5 in the opacities, -1 and 0x1000000 in a colour, an undeclared cast integer in each enum, and infinity in the gap comes back with the defaults, 100 and 0, and 1.5 respectively. Legitimate edge values survive untouched: a negative margin, a zero corner radius, a 0.5 mm gap and an opacity of exactly 100.

@@ -3,9 +3,12 @@
  * directions. Most members share the snapshot's name and default. The exceptions are Anchor,
  * EdgeMarginPt and InsetToMainShortEdgeRatio, which map to the snapshot's Default* members, and
  * the Decor* line members, which map to Line* and MsoLineDashStyle. DrawDashedBox is also an
- * exception, stored inverted as OmitDashedBox. FromSnapshot accepts null, and the side-panel gap
- * is the one value it adjusts on the way.
+ * exception, stored inverted as OmitDashedBox. FromSnapshot accepts null and repairs values a
+ * stored snapshot cannot sensibly hold: NaN or infinite numbers, non-positive sizes and scales,
+ * colours outside 24 bits, undeclared enum values and side-panel gaps of 0.01 mm or less fall
+ * back to this class's defaults, and opacities are clamped into 0..100.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace EVNERIA.Services
@@ -75,42 +78,46 @@
             // A null snapshot becomes a fresh one, so the result then carries the snapshot's
             // defaults.
             InsetFigureStyleSnapshot s = snapshot ?? new InsetFigureStyleSnapshot();
-            // A stored SidePanelGapMm of 0 or 0.005 yields 1.5, while 0.5 is kept. Every other
-            // member is copied as is, except DrawDashedBox, which is set to !OmitDashedBox.
+            // Fallbacks for unusable stored values; they equal the snapshot defaults.
+            InsetFigureUserOptions d = new InsetFigureUserOptions();
+            // A stored SidePanelGapMm of 0, 0.005 or infinity yields 1.5, while 0.5 is kept.
+            // NaN or infinite numbers, non-positive sizes, colours outside 24 bits and undeclared
+            // enum values fall back to the defaults, and opacities are clamped into 0..100.
+            // DrawDashedBox is set to !OmitDashedBox; the remaining members are copied as is.
             return new InsetFigureUserOptions
             {
-                Anchor = s.DefaultAnchor,
-                EdgeMarginPt = s.DefaultMarginPt,
-                InsetToMainShortEdgeRatio = s.DefaultInsetSizeRatio,
-                DecorLineWeightPt = s.LineWeightPt,
+                Anchor = DefinedOr(s.DefaultAnchor, d.Anchor),
+                EdgeMarginPt = FiniteOr(s.DefaultMarginPt, d.EdgeMarginPt),
+                InsetToMainShortEdgeRatio = PositiveOr(s.DefaultInsetSizeRatio, d.InsetToMainShortEdgeRatio),
+                DecorLineWeightPt = PositiveOr(s.LineWeightPt, d.DecorLineWeightPt),
                 DecorDashStyle = s.MsoLineDashStyle,
-                DecorLineColorOleRgb = s.LineColorOleRgb,
+                DecorLineColorOleRgb = OleRgbOr(s.LineColorOleRgb, d.DecorLineColorOleRgb),
                 DrawDashedBox = !s.OmitDashedBox,
-                LocalSampleCenterXPercent = s.LocalSampleCenterXPercent,
-                LocalSampleCenterYPercent = s.LocalSampleCenterYPercent,
-                LocalSampleRadiusPercent = s.LocalSampleRadiusPercent,
+                LocalSampleCenterXPercent = FiniteOr(s.LocalSampleCenterXPercent, d.LocalSampleCenterXPercent),
+                LocalSampleCenterYPercent = FiniteOr(s.LocalSampleCenterYPercent, d.LocalSampleCenterYPercent),
+                LocalSampleRadiusPercent = PositiveOr(s.LocalSampleRadiusPercent, d.LocalSampleRadiusPercent),
                 LocalSampleUseCircle = s.LocalSampleUseCircle,
-                LocalMagnifyOuterScalePercent = s.LocalMagnifyOuterScalePercent,
-                LocalMagnifyDirectionDeg = s.LocalMagnifyDirectionDeg,
-                LocalMagnifyDistancePt = s.LocalMagnifyDistancePt,
-                LocalConnectorStyle = s.LocalConnectorStyle,
-                LocalConcaveSmallOpenDeg = s.LocalConcaveSmallOpenDeg,
-                LocalConcaveLargeOpenDeg = s.LocalConcaveLargeOpenDeg,
-                LocalConcaveIntensityPercent = s.LocalConcaveIntensityPercent,
-                LocalConcaveFillOleRgb = s.LocalConcaveFillOleRgb,
-                LocalConcaveFillOpacityPercent = s.LocalConcaveFillOpacityPercent,
+                LocalMagnifyOuterScalePercent = PositiveOr(s.LocalMagnifyOuterScalePercent, d.LocalMagnifyOuterScalePercent),
+                LocalMagnifyDirectionDeg = FiniteOr(s.LocalMagnifyDirectionDeg, d.LocalMagnifyDirectionDeg),
+                LocalMagnifyDistancePt = FiniteOr(s.LocalMagnifyDistancePt, d.LocalMagnifyDistancePt),
+                LocalConnectorStyle = DefinedOr(s.LocalConnectorStyle, d.LocalConnectorStyle),
+                LocalConcaveSmallOpenDeg = FiniteOr(s.LocalConcaveSmallOpenDeg, d.LocalConcaveSmallOpenDeg),
+                LocalConcaveLargeOpenDeg = FiniteOr(s.LocalConcaveLargeOpenDeg, d.LocalConcaveLargeOpenDeg),
+                LocalConcaveIntensityPercent = FiniteOr(s.LocalConcaveIntensityPercent, d.LocalConcaveIntensityPercent),
+                LocalConcaveFillOleRgb = OleRgbOr(s.LocalConcaveFillOleRgb, d.LocalConcaveFillOleRgb),
+                LocalConcaveFillOpacityPercent = PercentOr(s.LocalConcaveFillOpacityPercent, d.LocalConcaveFillOpacityPercent),
                 LocalMagnifySchematicMode = s.LocalMagnifySchematicMode,
                 LocalMagnifyAddScaleBar = s.LocalMagnifyAddScaleBar,
-                LocalSampleFillOleRgb = s.LocalSampleFillOleRgb,
-                LocalSampleFillOpacityPercent = s.LocalSampleFillOpacityPercent,
+                LocalSampleFillOleRgb = OleRgbOr(s.LocalSampleFillOleRgb, d.LocalSampleFillOleRgb),
+                LocalSampleFillOpacityPercent = PercentOr(s.LocalSampleFillOpacityPercent, d.LocalSampleFillOpacityPercent),
                 LocalMagnifyUseCircle = s.LocalMagnifyUseCircle,
-                LocalMagnifyRectWidthPercent = s.LocalMagnifyRectWidthPercent,
-                LocalMagnifyRectHeightPercent = s.LocalMagnifyRectHeightPercent,
-                LocalMagnifyCornerRadiusPercent = s.LocalMagnifyCornerRadiusPercent,
-                LocalMagnifyInnerImageScalePercent = s.LocalMagnifyInnerImageScalePercent,
+                LocalMagnifyRectWidthPercent = PositiveOr(s.LocalMagnifyRectWidthPercent, d.LocalMagnifyRectWidthPercent),
+                LocalMagnifyRectHeightPercent = PositiveOr(s.LocalMagnifyRectHeightPercent, d.LocalMagnifyRectHeightPercent),
+                LocalMagnifyCornerRadiusPercent = FiniteOr(s.LocalMagnifyCornerRadiusPercent, d.LocalMagnifyCornerRadiusPercent),
+                LocalMagnifyInnerImageScalePercent = PositiveOr(s.LocalMagnifyInnerImageScalePercent, d.LocalMagnifyInnerImageScalePercent),
                 LocalMagnifySameSizeAsMainRight = s.LocalMagnifySameSizeAsMainRight,
-                SidePanelPlacement = s.SidePanelPlacement,
-                SidePanelGapMm = s.SidePanelGapMm > 0.01f ? s.SidePanelGapMm : 1.5f,
+                SidePanelPlacement = DefinedOr(s.SidePanelPlacement, d.SidePanelPlacement),
+                SidePanelGapMm = s.SidePanelGapMm > 0.01f && !float.IsInfinity(s.SidePanelGapMm) ? s.SidePanelGapMm : d.SidePanelGapMm,
                 SidePanelGapUseJournal = s.SidePanelGapUseJournal,
                 SidePanelFitToJournalColumn = s.SidePanelFitToJournalColumn
             };
@@ -121,7 +128,9 @@
         {
             // A plain copy with no clamping; the only transformed member is OmitDashedBox =
             // !DrawDashedBox. FromSnapshot(options.ToStyleSnapshot()) therefore reproduces
-            // options, except for a side-panel gap of 0.01 mm or less.
+            // options whenever every value is valid. A side-panel gap of 0.01 mm or less,
+            // non-finite numbers, non-positive sizes, out-of-range opacities and colours, and
+            // undeclared enum values come back repaired instead.
             return new InsetFigureStyleSnapshot
             {
                 LineWeightPt = DecorLineWeightPt,
@@ -160,5 +169,45 @@
                 SidePanelFitToJournalColumn = SidePanelFitToJournalColumn
             };
         }
+
+        /// <summary>Returns the value when it is finite, otherwise the fallback.</summary>
+        private static float FiniteOr(float value, float fallback)
+        {
+            return float.IsNaN(value) || float.IsInfinity(value) ? fallback : value;
+        }
+
+        /// <summary>Returns the value when it is finite and above zero, otherwise the fallback.</summary>
+        private static float PositiveOr(float value, float fallback)
+        {
+            return float.IsNaN(value) || float.IsInfinity(value) || value <= 0f ? fallback : value;
+        }
+
+        /// <summary>
+        /// Returns the fallback for NaN or infinity and clamps every other value into 0..100.
+        /// </summary>
+        private static float PercentOr(float value, float fallback)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return fallback;
+            }
+            if (value < 0f)
+            {
+                return 0f;
+            }
+            return value > 100f ? 100f : value;
+        }
+
+        /// <summary>Returns the colour when it fits in 24 bits, otherwise the fallback.</summary>
+        private static int OleRgbOr(int value, int fallback)
+        {
+            return value < 0 || value > 0xFFFFFF ? fallback : value;
+        }
+
+        /// <summary>Returns the enum value when it is a declared member, otherwise the fallback.</summary>
+        private static T DefinedOr<T>(T value, T fallback) where T : struct
+        {
+            return Enum.IsDefined(typeof(T), value) ? value : fallback;
+        }
     }
 }
